A stored-item hub can hold the same halo in its Halos array and again in one of the ten numbered halo slots. Converting such a hub always yields that halo twice, and a caller who wants to show or count what a user owns has to sort out the repeats afterwards. Let callers of GetOldItems ask for numbered-slot halos to be left out when the same halo has already been given, from the array or from a lower slot. Halos that differ in appearance level or duration must both remain. Callers who do not ask must get exactly today's items in today's order.

GetOldItems reads halos from two places. It first appends reward.Halos, when that array exists, and then appends whatever reward.GetOldHalos() finds in the numbered slots. Nothing compares the two, and the summary says so outright: a halo present in both shows up twice. That is faithful to the stored data, but awkward for anyone who wants a list of distinct possessions.

The right place to solve this is here, because this is the last point where the two layouts are still distinguishable. Once both have passed through ConvertHaloItem they are all UserItem values in one sequence, and a caller can no longer tell an array halo from a slot halo. Here I can state a clear rule: the array copy wins, and among slots the lower number wins.

I don't want to change the plain call. A caller may rely on receiving every stored record, for example to account for each one, so dropping repeats has to be requested. I keep the one-argument GetOldItems and have it pass false to a new overload with a bool uniqueHalos. An optional parameter would be shorter, but it changes the signature of the existing method, which breaks any place that passes it as a method group. I have not checked whether such a place exists, and the overload makes the question moot.

The harder question is what counts as the same halo. The seed's Id alone is too coarse: two records with one Id but different AppearanceLevel values are different things to the user, and a copy with a short DurationMs in the array must not hide a slot copy with another duration. So I compare Id, AppearanceLevel and DurationMs together. An anonymous object gives value equality over those three without a new type. Creation time and the remaining limits stay out of the comparison, so two copies that differ only there collapse to the first one given. That is a deliberate choice, and the helper's summary states it, since someone interested in separate grants should use the plain call.

Take a hub whose Halos array holds A, with A again in halo1 and B in both halo2 and halo3, all with equal levels and durations. Today the halo part of the output is A, A, B, B. With uniqueHalos true it becomes A, B: the array gives A, halo1 is recognised as known, halo2 gives B and is remembered, and halo3 is skipped. With false it is still A, A, B, B. If halo1 instead holds A at a different AppearanceLevel, the requested result is A, A, B, because the keys differ.

A missing Halos array must not get in the way. The chain already tolerates it through the null-conditional Select, and the new helper starts from an empty sequence in that case, so it only weeds out repeats among the slots. Repeats inside the array itself are left alone; the overlap I am addressing comes from the numbered slots, and the array is passed on whole in both modes. Seeds have to be non-null, and the helper reads them directly.

Deferred execution matters too. The header promises that nothing is converted until the caller enumerates, so the helper is an iterator: its list of known halos is built on each enumeration, not when GetOldItems is called. A second enumeration therefore starts with a fresh list and gives the same halos again. A list with Contains is a linear search, but at most ten slots are ever looked up, so a set would gain little.

Tests should pin down the A and B hub in both modes, the differing level and differing duration cases, a hub with no Halos array, and a repeat within the array that survives. One test should enumerate the same result twice and compare, and another should confirm that halos still come before honors when repeats are dropped.

@@ -5,7 +5,8 @@
  * runs until the caller enumerates, and each enumeration builds fresh objects. Missing arrays are
  * skipped by SafeConcat rather than failing. Output order follows the chain: typed slots first,
  * then cameras, game actions, halos and honors. ExtendStoredItemTypeHelper calls both entry points
- * when it merges legacy data with the newer item lists.
+ * when it merges legacy data with the newer item lists. On request, GetOldItems leaves out
+ * numbered-slot halos that repeat a halo already given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,11 +42,20 @@
         }
 
         /// <summary>
+        /// Gives every stored item with no de-duplication, so a halo present in both the Halos
+        /// array and a numbered slot shows up twice.
+        /// </summary>
+        internal static IEnumerable<UserItem> GetOldItems(this StoredItemHub reward)
+        {
+            return reward.GetOldItems(false);
+        }
+
+        /// <summary>
         /// Unlike the seed version, halos are read from two places: the Halos array and the ten
-        /// numbered slots. Both are appended with no de-duplication, so a halo present in both
-        /// shows up twice. Honors use ConvertHonorItem here.
-        /// </summary>
-        internal static IEnumerable<UserItem> GetOldItems(this StoredItemHub reward)
+        /// numbered slots. Both are appended in full unless uniqueHalos is set, which leaves out
+        /// slot halos that were already given. Honors use ConvertHonorItem here.
+        /// </summary>
+        internal static IEnumerable<UserItem> GetOldItems(this StoredItemHub reward, bool uniqueHalos)
         {
             return (reward.GetStoredItemTypeItems()
                     .Select(ConvertStoredItem))
@@ -55,7 +65,7 @@
                     .Select(ConvertGameActionItem))
                 .SafeConcat(reward.Halos?
                     .Select(ConvertHaloItem))
-                .SafeConcat(reward.GetOldHalos()
+                .SafeConcat((uniqueHalos ? reward.GetUnlistedOldHalos() : reward.GetOldHalos())
                     .Select(ConvertHaloItem))
                 .SafeConcat(reward.Honors?
                     .Select(ConvertHonorItem));
@@ -108,6 +118,28 @@
         }
 
         /// <summary>
+        /// The numbered-slot halos that repeat neither the Halos array nor a lower slot. Halos are
+        /// the same when id, appearance level and duration all match; creation time and the other
+        /// limits are not compared. Example: with A in the array, A in halo1 and B in halo2 and
+        /// halo3, only the B of halo2 comes out. Every seed must be non-null.
+        /// </summary>
+        static IEnumerable<HaloItem> GetUnlistedOldHalos(this StoredItemHub hub)
+        {
+            var knownHalos = (hub.Halos ?? Enumerable.Empty<HaloItem>())
+                .Select(h => new {h.seed.Id, h.seed.AppearanceLevel, h.seed.DurationMs})
+                .ToList();
+
+            foreach (var halo in hub.GetOldHalos())
+            {
+                var key = new {halo.seed.Id, halo.seed.AppearanceLevel, halo.seed.DurationMs};
+                if (knownHalos.Contains(key)) continue;
+
+                knownHalos.Add(key);
+                yield return halo;
+            }
+        }
+
+        /// <summary>
         /// Only the appended sequence may be null, and a null one is ignored. A null source would
         /// reach Concat, which rejects null.
         /// </summary>
